When several items are released together and more than one has an effective date that is too early, the release is refused with an error for the first bad item only. The user corrects that one, tries again and meets the next, one attempt per item.

Please let a single refusal identify every failing item. The error itself should stay what it is today, for the same first item and with the same reason. In addition, its exception Data should hold a string array under the key failed_item_ids with the ids of all failing items, in the order they were checked.

The handler walks the rows one at a time and compares effectiveDate with releaseDate. As soon as effectiveDate is the smaller, it builds an InvalidEffectiveDateValueException and throws it from inside the loop. Everything after that row goes unread, so the exception can only speak for one item: the FailedItemDetails it gets holds one itemId. The information about the other items is lost because the walk stops, not because it is hard to obtain.

Take three rows, all with a release date of 5 March 2024: A effective on 1 March, B on 10 March, C on 2 March. Today A fails, the throw happens, and B and C are never looked at. Once A is corrected, the next attempt passes A and B and stops on C. With the new lines the walk goes on after A, B passes, C is noted, and the exception for A is thrown after the loop with an array holding A and C. If only C were wrong, the same exception as now would be thrown for C, with an array of one.

I want the main error untouched, because whoever catches it probably depends on its type and text. An AggregateException, or a new exception type with a list in it, would change what those catchers receive. Creating one InvalidEffectiveDateValueException per item would not help either, since only one can be thrown. The Data dictionary that every .NET exception has fits this well: code that ignores it notices nothing, and code that wants the full list can read it by key. I keep the key in an internal constant so code in this assembly need not repeat the text.

The first failure is still created at the moment it is found, with the same arguments and the same choice between ShouldBeGreater and ShouldBeGreaterOrEqualsCurrent based on isReleaseDateExist. Only the throw moves, to just after the loop. I hold it in a variable of type Exception, which is safe because the result of Create is already something that can be thrown, and throwing it through that variable keeps its runtime type. Later failures add only their id; building exceptions for them would be work that nobody sees.

Reading further than before brings one new risk. A later row may have no effective date, and Conversions.ToDate throws InvalidCastException if it is handed DBNull. Today such a row after a failing one is never reached, so the user gets the date error. If I simply kept walking, a conversion error could take its place. So once a failure is known, a row whose effective_date is null is added to the list without being converted, and the walk moves on.

Listing that item seems right to me, as an item with no effective date has nothing that could satisfy the check. I limit this to the situation where a failure is already in hand. When the row without a date comes before any failure, it goes to Conversions.ToDate exactly as now, whatever that gives. Deciding on a better error for that case is a separate question, and I do not want to change it quietly here.

The successful path keeps its outcome: with no failing row, firstFailure stays null and the method ends normally. The cost falls on the failing path, which now reads the remaining rows instead of leaving early, a cheap price for sparing the user repeated attempts. The array is a plain string array, so it can be serialized along with the exception if that is ever needed. The comment at the top of the file says the walk throws on the first item that fails, which stops being accurate, so it has to be reworded too.

Tests should pin down the A, B, C case: the exception concerns A, and failed_item_ids holds A and C in that order. A single failing item should give an array of one, and a set where every item passes should throw nothing. One more case should put a row with a null effective date after a failing row and expect the date error for the first item, with both ids listed. Finally, a null effective date in the first row should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Checks, before items of a versionable type are released, that each item's effective date is not
  * earlier than its release date. When no release date is set, the effective date must not be
- * earlier than today. It fetches the candidate rows through the action processor, walks the data
- * set and throws on the first item that fails.
+ * earlier than today. It fetches the candidate rows through the action processor and walks the
+ * whole data set. When any item fails, it throws the error for the first one, with the ids of all
+ * failing items attached to the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Aras.Server.Lifecycle.ItemStateSetting.Versioning.Validators {
     internal sealed class ValidateDatesHandler : IActionHandler<ValidateDates> {
+        // Key in the Data of the thrown exception. The value is a string array with the ids of all
+        // items that failed the check, in the order they were checked.
+        internal const string FailedItemIdsKey = "failed_item_ids";
+
         private readonly IActionProcessor _actionProcessor;
         private readonly IErrorLookup _errorLookup;
         private readonly ISessionI18nProvider _sessionI18NProvider;
@@ -40,9 +45,19 @@
             }
             IInnovatorDataSet rs = _actionProcessor.Process<IInnovatorDataSet>(new QueryReleaseAndEffectiveDatesFromDb(itemTypeDef, idlist));
             DateTime effectiveDate, releaseDate;
+            Exception firstFailure = null;
+            List<string> failedItemIds = new List<string>();
 
             while (!rs.Eof) {
                 string itemId = rs.GetValue<string>("id");
+                if (firstFailure != null && rs.IsNull("effective_date")) {
+                    // An item without an effective date cannot pass either. It is listed without
+                    // being converted, so that a conversion error cannot replace the failure
+                    // that is already known.
+                    failedItemIds.Add(itemId);
+                    rs.MoveNext();
+                    continue;
+                }
                 effectiveDate = Conversions.ToDate(rs["effective_date"]);
                 // Milliseconds are stripped from both dates so they compare at whole-second
                 // precision; 10:00:00.500 becomes 10:00:00.000.
@@ -57,15 +72,23 @@
                     releaseDate = DateTime.UtcNow.Date;
                 }
                 if (effectiveDate < releaseDate) {
-                    // The failure reason records which bound was broken: the stored release date
-                    // or the current day.
-                    InvalidEffectiveDateValueException.FailureReason reason =
-                        isReleaseDateExist ? InvalidEffectiveDateValueException.FailureReason.ShouldBeGreater : InvalidEffectiveDateValueException.FailureReason.ShouldBeGreaterOrEqualsCurrent;
-                    throw InvalidEffectiveDateValueException.Create(_errorLookup, reason, effectiveDate, new FailedItemDetails(itemTypeDef.Name, CriteriaType.Id, itemId), _sessionI18NProvider.GetSessionI18nContext());
+                    failedItemIds.Add(itemId);
+                    if (firstFailure == null) {
+                        // The failure reason records which bound was broken: the stored release
+                        // date or the current day.
+                        InvalidEffectiveDateValueException.FailureReason reason =
+                            isReleaseDateExist ? InvalidEffectiveDateValueException.FailureReason.ShouldBeGreater : InvalidEffectiveDateValueException.FailureReason.ShouldBeGreaterOrEqualsCurrent;
+                        firstFailure = InvalidEffectiveDateValueException.Create(_errorLookup, reason, effectiveDate, new FailedItemDetails(itemTypeDef.Name, CriteriaType.Id, itemId), _sessionI18NProvider.GetSessionI18nContext());
+                    }
                 }
 
                 rs.MoveNext();
             }
+
+            if (firstFailure != null) {
+                firstFailure.Data[FailedItemIdsKey] = failedItemIds.ToArray();
+                throw firstFailure;
+            }
         }
     }
 }
